The tab look reader is only checked in its first-run state, when its file has been deleted and the shipped defaults come back. Nobody checks that a hand-written TabInterface.xml actually gives its own values, or what the reader does with padded text, a font size that is not a number, a font size of 0, or empty elements. The main and directory looks already have such cases. The tab look needs the same cases so that a mistake in its reader does not go unnoticed when a site edits that file by hand.

The test class covers three look readers. InterfaceManager, TabInterfaceManager and DirectoryInterfaceManager all run once in the first-run test, with their files deleted. After that only the main and directory readers are fed a hand-written file, in LookFilesGiveTheirOwnValues. The tab reader's only assertions are that MaximumButtonsPerRow is 0, that its five font sizes are 30 and that GroupMargin is "10". A shipped file or a hard-coded default could give all of those.

So nothing shows that TabInterfaceManager reads the values a site writes. A reader that ignored the file and returned defaults every time would still pass. Nothing pins the fallback rules for the tab look either, even though the other two looks have theirs written down. The main look turns a ButtonContactFontSize of 0 into 30, trims " 12 " to "12", and reads " Small " case-blind. The directory look turns a TopListButtonFontSize of "x" into 30.

I want the tab look held to the same standard. I fold it into LookFilesGiveTheirOwnValues rather than writing a separate fact. That test already writes Interface.xml and DirectoryInterface.xml, reads them and then checks the empty-element case. The tab file belongs beside them, and the assertions read side by side. A separate fact would repeat the same write-read-assert pattern and scatter the comparison between the three readers.

The hand-written tab file starts with the three elements the other two files also carry: ScrollingTextColorCode, TopBarColorCode and ScrollbarWidth. The main file's empty-element case keeps those three and ButtonLayout even when it drops everything else. That suggests the readers probably share a common part that expects them. Leaving them out of the tab file could make the test fail for a reason that has nothing to do with the tab values.

After those come the tab's own elements, named as the properties are named. The main and directory files follow that rule, so it is the reasonable guess for the tab file too. MaximumButtonsPerRow is " 3 " and GroupMargin is " 5 ", both padded. HeaderFreeTextFontSize is 18, ContactButtonHeaderFontSize is 22 and ContactButtonDetailFontSize is 16, so they must come through as written. ScrollingFreeTextFontSize is "x", like the directory's bad font size. TabButtonFontSize is 0, like the main look's zero font size.

Take that file as an example. Today nobody reads it in this test at all. With the new lines, the expected values are these. MaximumButtonsPerRow is 3. GroupMargin is "5", as text, just as the first-run test compares GroupMargin against the string "10". HeaderFreeTextFontSize is 18. ScrollingFreeTextFontSize falls back to 30 because "x" is not a number. TabButtonFontSize falls back to 30 because 0 is replaced. ContactButtonHeaderFontSize is 22 and ContactButtonDetailFontSize is 16.

The trimming of " 5 " is one place where I rely on the tab reader behaving like the main reader, which turns " 12 " into "12" for its text-valued ScrollbarWidth. If GroupMargin is stored untrimmed, that assertion will say so, and the outcome would be worth knowing.

The second example is the empty-element case. The test already writes an Interface.xml whose elements are empty and whose layout is "large", and expects the DEFAULT layout. I add a TabInterface.xml in the same spirit: the three shared elements and the six tab elements other than GroupMargin, each written as an empty element. For that file I expect MaximumButtonsPerRow to be 0 and all five font sizes to be 30. Those are the values the first-run test already shows as the tab defaults.

For that empty file I deliberately leave GroupMargin out of the assertions. The first-run "10" may come from the shipped file rather than from the reader, so an empty GroupMargin could reasonably give either "10" or an empty string. Asserting one of them would test a guess, not a rule the file already establishes.

Nothing else in the class needs to change besides the comments. The header comment says the look readers run on hand-written files. It should now say that the tab look is among them, so the sentence stays true. The comment above the padded values lists the flaws the main file carries. It should also describe the flaws planted in the tab file, so a reader knows why " 5 " and "x" are there.

The first-run test keeps all its assertions. The exception-list and watcher tests are untouched. No existing check is loosened, and the new ones only add to what the tab reader must satisfy. Each tab file is written before its read, so the test does not depend on the order of facts, which matters because the first-run test deletes the same file.

@@ -1,10 +1,10 @@
 /*
  * Tests the readers of the three look files, the directory-lookup exception list and the file
  * watcher, each on files in the shared data folder. The look readers run first with their files
- * deleted and then on hand-written files, which shows the values they fall back to and which text
- * they trim, ignore or replace by a default. The exception list is checked with its file absent
- * and with a list of addresses. The watcher test creates its file before watching, so only the
- * later append is a change.
+ * deleted and then on hand-written files, the tab look included, which shows the values they fall
+ * back to and which text they trim, ignore or replace by a default. The exception list is checked
+ * with its file absent and with a list of addresses. The watcher test creates its file before
+ * watching, so only the later append is a change.
  */
 using System.IO;
 using System.Threading;
@@ -44,15 +44,21 @@
         {
             // The values carry stray spaces and odd case (" 12 ", " Small "), and
             // ButtonContactFontSize is 0, to show trimming, case-blind layout names and that zero
-            // is replaced by the default 30.
+            // is replaced by the default 30. The tab look carries the same kinds of flaws: padded
+            // numbers (" 3 ", " 5 "), a font size that is not a number ("x") and one that is 0.
             DataFolder.Write("Interface.xml", "<root><ScrollingTextColorCode>red</ScrollingTextColorCode><TopBarColorCode>blue</TopBarColorCode><ScrollbarWidth> 12 </ScrollbarWidth>" +
                 "<MainBGColorCode>black</MainBGColorCode><MaximumButtonsPerRow>4</MaximumButtonsPerRow><ButtonLayout> Small </ButtonLayout><ButtonContactFontSize>0</ButtonContactFontSize></root>");
             DataFolder.Write("DirectoryInterface.xml", "<root><ScrollingTextColorCode>red</ScrollingTextColorCode><TopBarColorCode>blue</TopBarColorCode><ScrollbarWidth>12</ScrollbarWidth>" +
                 "<TopListButtonFontSize>x</TopListButtonFontSize><TopListButtonForeground>a</TopListButtonForeground><TopListButtonBackground>b</TopListButtonBackground><TopListButtonContentBackground>c</TopListButtonContentBackground>" +
                 "<BottomListButtonHeaderFontSize>20</BottomListButtonHeaderFontSize><BottomListButtonForeground>d</BottomListButtonForeground><BottomListButtonBackground>e</BottomListButtonBackground><BottomListButtonContentBackground>f</BottomListButtonContentBackground></root>");
+            DataFolder.Write("TabInterface.xml", "<root><ScrollingTextColorCode>red</ScrollingTextColorCode><TopBarColorCode>blue</TopBarColorCode><ScrollbarWidth>12</ScrollbarWidth>" +
+                "<MaximumButtonsPerRow> 3 </MaximumButtonsPerRow><GroupMargin> 5 </GroupMargin>" +
+                "<HeaderFreeTextFontSize>18</HeaderFreeTextFontSize><ScrollingFreeTextFontSize>x</ScrollingFreeTextFontSize><TabButtonFontSize>0</TabButtonFontSize>" +
+                "<ContactButtonHeaderFontSize>22</ContactButtonHeaderFontSize><ContactButtonDetailFontSize>16</ContactButtonDetailFontSize></root>");
 
             ControlSetting main = new InterfaceManager("Interface.xml").Read();
             DirectoryControlSetting directory = new DirectoryInterfaceManager("DirectoryInterface.xml").Read();
+            TabControlSetting tab = new TabInterfaceManager("TabInterface.xml").Read();
 
             Assert.Equal("12", main.ScrollbarWidth);
             Assert.Equal("black", main.MainBGColorCode);
@@ -65,9 +71,28 @@
             Assert.Equal(20, directory.BottomListButtonHeaderFontSize);
             Assert.Equal("f", directory.BottomListButtonContentBackground);
 
+            // The tab look gives its own values: the padded count is read as a number and the
+            // padded margin, kept as text, is trimmed.
+            Assert.Equal(3, tab.MaximumButtonsPerRow);
+            Assert.Equal("5", tab.GroupMargin);
+            Assert.Equal(18, tab.HeaderFreeTextFontSize);
+            Assert.Equal(22, tab.ContactButtonHeaderFontSize);
+            Assert.Equal(16, tab.ContactButtonDetailFontSize);
+            // "x" is not a number and 0 is replaced, so both fall back to the default 30.
+            Assert.Equal(30, tab.ScrollingFreeTextFontSize);
+            Assert.Equal(30, tab.TabButtonFontSize);
+
             // Empty elements and a layout of "large" give the DEFAULT layout.
             DataFolder.Write("Interface.xml", "<root><ScrollingTextColorCode /><TopBarColorCode /><ScrollbarWidth /><ButtonLayout>large</ButtonLayout></root>");
             Assert.Equal(ButtonLayOutEnum.DEFAULT, new InterfaceManager("Interface.xml").Read().buttonLayOutEnum);
+
+            // Empty elements in the tab look give the same values as the first run: no limit on
+            // buttons per row and the default font size 30 everywhere.
+            DataFolder.Write("TabInterface.xml", "<root><ScrollingTextColorCode /><TopBarColorCode /><ScrollbarWidth /><MaximumButtonsPerRow />" +
+                "<HeaderFreeTextFontSize /><ScrollingFreeTextFontSize /><TabButtonFontSize /><ContactButtonHeaderFontSize /><ContactButtonDetailFontSize /></root>");
+            TabControlSetting emptyTab = new TabInterfaceManager("TabInterface.xml").Read();
+            Assert.Equal(0, emptyTab.MaximumButtonsPerRow);
+            Assert.Equal(new[] { 30, 30, 30, 30, 30 }, new[] { emptyTab.HeaderFreeTextFontSize, emptyTab.ScrollingFreeTextFontSize, emptyTab.TabButtonFontSize, emptyTab.ContactButtonHeaderFontSize, emptyTab.ContactButtonDetailFontSize });
         }
 
         [Fact]
